The receipt-counter test only proves that two accepted sales in a row get consecutive receipt numbers and that the sale reaches the simulator log. It says nothing about refused sales. A sale sent with a wrong pairing key, for an unknown brand, or for a brand whose integration kit is still pending should never use up a receipt number or leave a line in the simulator log. Skipped or doubled receipt numbers on a fiscal device are a serious fault. The tests should pin this down for all three refusal paths.

Today `Okc_satis_fis_no_artar_ve_gunluge_yazilir` sends the same simulator sale twice in a row. It checks that the first one is ok, that the second `fis_no` is the first plus one, that `z_no` equals today's day of the year, and that the log at `Ayarlar.Gunluk` contains the `[ÖKC simülatör]` line with the sale body. Because the two sales sit back to back, the test cannot tell a correct counter from one that also advances on a refused request. A server that bumps the number before it checks the key or the brand would still pass.

There are three ways a sale can be refused that the file already exercises on other routes. A wrong `X-Kopru-Anahtar` gets 401, as `Yanlis_anahtar_401_alir` shows for `/okc/test`. An unknown brand gets 422 with "Tanımsız yazarkasa markası: acme". A kit-pending brand like hugin answers 200 with ok false. The sale route almost certainly goes through the same key check and brand lookup, so these are the cases to put between two accepted sales.

I want one fixed body for every refused sale, so I keep it in a class-level constant, `ReddedilenSatis`. Its `urun` is distinct from the accepted "Simit" sale. With one constant, the absence check on the log can build the exact line the simulator would have written, `[ÖKC simülatör] ` followed by that body. Matching on the full prefixed line rather than just the product name keeps the check from tripping over any general request logging the server may do.

For the wrong-key case I extend the existing test instead of adding another one. A refused sale with the header `X-Kopru-Anahtar: AAAA-BBBB` goes between `a` and `b`. As the first test shows with an empty header block, passing `basliklar` explicitly replaces the default key header, so this request really goes out with only the wrong key. Then I assert 401 on it. The existing `fis_no` assertion stays as it is and now means more. For example, if `a` gets receipt 7, the present test expects `b` to be 8. After the change it still expects 8, so a server that gives the refused sale number 8 and then gives `b` 9 now fails. The comment on that assertion has to say a refused sale sits between them, and the log check gains a matching `DoesNotContain`.

The brand cases go into a new fact. Mixing them into the wrong-key test would make a single failure hard to read. That fact records one accepted simulator sale and then sends the refused body under `acme`. It expects 422 and the same "Tanımsız yazarkasa markası: acme" text as `/okc/test`, and that text is probably shared; if the sale route words it differently, the assertion tells us at once. Next it sends the body under `hugin` and expects 200 with ok false. I leave out the hugin message on purpose, since only the `/okc/test` wording is pinned elsewhere. A final accepted sale must then carry the first number plus one, and the log must not contain the refused line.

Another option is to read `fis_no` back from some counter endpoint, but nothing in this file queries one. Two accepted sales around the refused ones use only calls the file already makes (`Ortak.Iste`, `Yanit.Json`, `File.ReadAllText(Ayarlar.Gunluk)`), so nothing new has to be imported.

One edge case is ordering. xUnit runs facts in one class one after another, and each new check brackets its refused requests with its own pair of accepted sales. So the only assumption is the one the existing test already makes, that nothing else sells between them. The settings test rewrites the shared settings file, but that risk already exists for the current sale test and I do not change it. The log file is only appended to, so the absence check is safe no matter which test runs first, as long as no test ever sends `ReddedilenSatis` to the simulator successfully.

Finally, the file's header comment lists what is covered. It says "the fiscal simulator's receipt counter and log", which becomes incomplete once refusals are tested, so I extend it to say that refused sales leave both untouched.

@@ -1,7 +1,8 @@
 /*
  * HTTP behaviour of the shared bridge server: key-based pairing on /durum, 401 for a wrong key,
  * CORS preflight, keyless access for the trusted origin, 422 for unknown paths and brands, the
- * fiscal simulator's receipt counter and log, settings defaults with a persisted key, and startup
+ * fiscal simulator's receipt counter and log (which sales refused for a wrong key, an unknown
+ * brand or a pending kit leave untouched), settings defaults with a persisted key, and startup
  * of a separate background process. All requests except the last go to the server started in
  * Ortak.
  */
@@ -14,6 +15,9 @@
 {
     public class SunucuTestleri
     {
+        // Sale body used only for refused requests; its simulator log line must never appear.
+        const string ReddedilenSatis = "{\"tutar\":3,\"urun\":\"Reddedilen\"}";
+
         [Fact]
         public void Durum_anahtarsiz_acik_anahtarla_eslesir()
         {
@@ -85,13 +89,36 @@
         {
             string satis = "{\"marka\":\"simulator\",\"satis\":{\"tutar\":12.5,\"urun\":\"Simit\"}}";
             Yanit a = Ortak.Iste("POST", "/okc/satis", satis);
+            // A sale refused for a wrong key sits between the two accepted ones.
+            Yanit red = Ortak.Iste("POST", "/okc/satis", "{\"marka\":\"simulator\",\"satis\":" + ReddedilenSatis + "}", "X-Kopru-Anahtar: AAAA-BBBB\r\n");
             Yanit b = Ortak.Iste("POST", "/okc/satis", satis);
             Assert.Equal(true, a.Json["ok"]);
-            // Consecutive sales get consecutive receipt numbers, e.g. 7 then 8.
+            Assert.Equal(401, red.Kod);
+            // Accepted sales get consecutive receipt numbers, e.g. 7 then 8, even with a refused
+            // sale between them.
             Assert.Equal((int)a.Json["fis_no"] + 1, b.Json["fis_no"]);
             // Equals the current day of the year.
             Assert.Equal(DateTime.Now.DayOfYear, b.Json["z_no"]);
-            Assert.Contains("[ÖKC simülatör] {\"tutar\":12.5,\"urun\":\"Simit\"}", File.ReadAllText(Ayarlar.Gunluk));
+            string gunluk = File.ReadAllText(Ayarlar.Gunluk);
+            Assert.Contains("[ÖKC simülatör] {\"tutar\":12.5,\"urun\":\"Simit\"}", gunluk);
+            Assert.DoesNotContain("[ÖKC simülatör] " + ReddedilenSatis, gunluk);
+        }
+
+        [Fact]
+        public void Okc_satis_tanimsiz_ve_kit_bekleyen_marka_fis_no_tuketmez()
+        {
+            string satis = "{\"marka\":\"simulator\",\"satis\":{\"tutar\":12.5,\"urun\":\"Simit\"}}";
+            Yanit a = Ortak.Iste("POST", "/okc/satis", satis);
+            Yanit yok = Ortak.Iste("POST", "/okc/satis", "{\"marka\":\"acme\",\"satis\":" + ReddedilenSatis + "}");
+            Assert.Equal(422, yok.Kod);
+            Assert.Equal("Tanımsız yazarkasa markası: acme", yok.Json["mesaj"]);
+            Yanit kit = Ortak.Iste("POST", "/okc/satis", "{\"marka\":\"hugin\",\"satis\":" + ReddedilenSatis + "}");
+            Assert.Equal(200, kit.Kod);
+            Assert.Equal(false, kit.Json["ok"]);
+            Yanit b = Ortak.Iste("POST", "/okc/satis", satis);
+            // Neither refused sale takes a receipt number or reaches the simulator log.
+            Assert.Equal((int)a.Json["fis_no"] + 1, b.Json["fis_no"]);
+            Assert.DoesNotContain("[ÖKC simülatör] " + ReddedilenSatis, File.ReadAllText(Ayarlar.Gunluk));
         }
 
         [Fact]
